In the friend's gift window the box is the largest thing on screen, and the text asks the player to open it, yet tapping the box does nothing; only the button below it responds. Let a tap on the box itself open the gift under exactly the same terms as the button: free when the button is free, otherwise with the same gem check and the same shortage message. Tapping both must never send a second request, and tapping the box once the gift has been revealed must do nothing. The button should behave as it does now.

The box sprite is created in AddStatic as plain decoration: mBox gets an atlas, a sprite name and a depth, and no click listener is attached next to it. The only way to start an opening is the button, whose handler is written inline in each of the two branches that depend on Dt.inst.dFhome.bn. A player who taps the picture of the box gets no response, which is awkward in a window whose whole purpose is opening that box.

The two inline handlers are also what makes this less than a one-line job. The free one tests mCanClick, clears it and sends the i14 request. The priced one logs, compares Dt.inst.dCub.g with 3, and then either does the same send or shows the shortage prompt. Copying either into a third handler for the box would leave three places that must agree on the request and the gem limit, so I want one named method, ClickOpen, that the button uses in both branches and the box reaches too.

ClickOpen has to know which kind of opening it is. I could read Dt.inst.dFhome.bn again inside it, but today the choice is fixed when the button is built: a button built as free stays free for its whole life. If bn changes while the window is up, which is probable once a free opening has been used, a late read would make a button labelled as free start checking gems. So I store the answer in mIsFree at the point where the branch is chosen, and both the branch and the click use that stored value.

The order of checks in the priced case matters too. At present the gem comparison comes before mCanClick, so a tap on the button with too few gems shows the prompt even if a request has already gone out. I keep that order in ClickOpen: log, gem check with an early return, then the mCanClick test and the send. The button therefore keeps its present results, including that slightly odd one, since nothing here asks for it to differ.

For the box I do not want that oddity. People tend to tap a picture repeatedly, and if the server has already taken the gems, a second tap during the rocking could claim they are short while their gift is being opened. ClickBox therefore looks at mCanClick first and ignores the tap when it is false. Only a tap that could really start an opening gets through to ClickOpen, where the price rules apply as usual.

There is a second trap at the other end. OpenBox sets mCanClick back to true after it has swapped the button for the confirm one. That is harmless while the open button is the only sender, because that button is gone by then. The box sprite, however, is still there, so with mCanClick alone a tap on the opened box would send another i14 request. I add mIsOpened, set just before mCanClick is released, and ClickBox refuses when it is true. Detaching the listener in OpenBox would be an alternative, but that rests on GetEventLis returning the same listener every time, which a plain flag does not need.

mIsOpened is cleared where the box sprite is created, right beside the line that attaches ClickBox. A rebuilt panel gets a new, closed box, so the flag and the sprite start over together. I considered letting a tap on the opened box close the window, as the confirm button does, but a stray extra tap would then dismiss the gift before the player has seen it. Ignoring the tap is the safer reading.

Take a free gift, with bn equal to 0. Now, a tap on the box reaches no handler and nothing is sent. With the new lines ClickBox sees mCanClick true and mIsOpened false, ClickOpen skips the gem part, and one request goes out. A following tap on either the box or the button finds mCanClick false and sends nothing.

Take a priced gift with g equal to 2. The button shows the shortage prompt today and still does; the box now shows the same prompt, and mCanClick stays true, so the player can try again later. With g equal to 3 the comparison passes, because the limit is inclusive, and the first tap sends the request. After the reveal mCanClick is true again but mIsOpened is too, so the box stays quiet.

Tests should pin down those cases: one request from a box tap in each mode, one request in total when box and button are both tapped, the prompt and no request at 2 gems, and no request from a box tap after OpenBox has run. UMain creates the window and calls Init with itself, and neither the signature nor that sequence is touched. One thing still to check in the running game is that the clickable area of the box sprite fits its picture, since I expect GetEventLis to set that up as it does for the other sprites.

@@ -29,6 +29,15 @@
 		/// most one request.
 		/// </summary>
 		bool mCanClick = true;
+		/// <summary>
+		/// Whether the open button was built as the free one. Fixed in AddStatic, so a click always
+		/// follows the price the player sees.
+		/// </summary>
+		bool mIsFree;
+		/// <summary>
+		/// Set once the gift is revealed. The box stays on screen after that and must not send again.
+		/// </summary>
+		bool mIsOpened;
 
 		public UWinFriendBox ()
 		{
@@ -66,6 +75,9 @@
 			rbgSprite.SetScale (1.5f);
 			rbgSprite.SetTweenRot (0, 0, 360, 2, UITweener.Style.Loop);
 			mBox = RgCreator.CreateSprite (textureConetnt.tf,"internalNGUI/Atlas/Base2/Base2",  "choose_card04", 0, 0, textureConetnt.Depth + 2, UIWidget.Pivot.Center);
+			// The box can be tapped as well as the button below it.
+			mIsOpened = false;
+			mBox.GetEventLis ().onClick += ClickBox;
 
 			RgTexture textureInfo = RgCreator.CreateTexture (mCaseBg.tf, "externalNGUI/Textures/box_03", "box_03", -15, -150, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
 			RgLabel info = RgCreator.CreateText (textureInfo.tf, "好友准备的礼物,打开看看有什么东西吧。", -200, 20, textureInfo.Depth + 1, 24, UIWidget.Pivot.TopLeft);
@@ -76,17 +88,12 @@
 			// When bn is 0, the button sends the request straight away. Otherwise it builds a
 			// priced button that first checks Dt.inst.dCub.g and shows a prompt instead of sending
 			// when the check fails.
-			if (Dt.inst.dFhome.bn == 0) {
+			mIsFree = Dt.inst.dFhome.bn == 0;
+			if (mIsFree) {
 				mBtnBg = RgCreator.CreateSprite (mCaseBg.tf, "internalNGUI/Atlas/Base/Base",  "redBtn_bg", -15, -250, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
 				RgLabel textLabel = RgCreator.CreateText (mBtnBg.tf, "免费", 0, 0, mBtnBg.Depth + 1, 25, UIWidget.Pivot.Center);
 				textLabel.SpacingX = 10;
-				mBtnBg.GetEventLis ().onClick += (GameObject a) => {
-					if (mCanClick) {
-						mCanClick = false;
-						RgNetwork.SendHttp (mRt, "action", "&key=i14&fid=" + Dt.inst.dFhome.fid, 0);
-					}
-
-				};
+				mBtnBg.GetEventLis ().onClick += ClickOpen;
 			} else {
 				mBtnBg = RgCreator.CreateSprite (mCaseBg.tf, "internalNGUI/Atlas/Base/Base",  "redBtn_bg", -15, -250, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
 				mBtnBg.SetStyle (UIBasicSprite.Type.Sliced);
@@ -103,18 +110,37 @@
 
 				RgLabel textLabel = RgCreator.CreateText (mBtnBg.tf, "开启", 50, 0, mBtnBg.Depth + 1, 25, UIWidget.Pivot.Center);
 				textLabel.SpacingX = 10;
-				mBtnBg.GetEventLis ().onClick += (GameObject a) => {
-					Debug.Log ("开启!!!");
-					if (Dt.inst.dCub.g >= 3) {
-						if (mCanClick) {
-							mCanClick = false;
-							RgNetwork.SendHttp (mRt, "action", "&key=i14&fid=" + Dt.inst.dFhome.fid, 0);
-						}
-					} else {
-						UWinTool.ShowTextPrompt (mRt, "钻石不足", 10, 0);
-					}
-				};
-			}
+				mBtnBg.GetEventLis ().onClick += ClickOpen;
+			}
+		}
+
+		/// <summary>
+		/// Click handler of both open buttons. A priced opening checks the gems first and shows a
+		/// prompt when there are too few; otherwise one request is sent.
+		/// </summary>
+		void ClickOpen (GameObject go)
+		{
+			if (!mIsFree) {
+				Debug.Log ("开启!!!");
+				if (Dt.inst.dCub.g < 3) {
+					UWinTool.ShowTextPrompt (mRt, "钻石不足", 10, 0);
+					return;
+				}
+			}
+			if (mCanClick) {
+				mCanClick = false;
+				RgNetwork.SendHttp (mRt, "action", "&key=i14&fid=" + Dt.inst.dFhome.fid, 0);
+			}
+		}
+
+		/// <summary>
+		/// Opens the gift from a tap on the box itself. Taps are ignored while a request is under
+		/// way, so no gem prompt appears then, and after the gift is revealed.
+		/// </summary>
+		void ClickBox (GameObject go)
+		{
+			if (mCanClick && !mIsOpened)
+				ClickOpen (go);
 		}
 
 		public void UpdateOpenBox ()
@@ -212,6 +238,8 @@
 				mBtnBg.GetEventLis ().onClick += (GameObject a) => {
 					ClickClose (null);
 				};
+				// Set first, because mCanClick alone would let the opened box send again.
+				mIsOpened = true;
 				mCanClick = true;
 			}
 		}
